Evaluating a PiecewiseCurve at one position does far more than that position needs. Transform creates every subfunction although only one is used, and it overwrites the first element of the caller's array with the clamped and then remapped value, so passing the same array again evaluates a different position.

Rework evaluation so that it concerns only the interval the position falls in. The caller's array must come back unchanged, and only the subfunction that is used should be created, so a broken subfunction elsewhere no longer stops the evaluation. Interval choice, clamping and remapping must stay as they are.

Transform currently does three jobs on one piece of storage. It clamps input[0] and writes the result back, searches the breakpoints by reading input[0], then writes the remapped value into input[0] again and passes the array on. The comment above the clamp even says that the caller's array is changed in place. The array is therefore both argument and scratch space, and after the call it holds a value in the subfunction's coordinates instead of the position that was asked for.

The second problem is the line that fills the functions array. It calls GetPointCount().ToArray(), and the summary on that method says each enumeration calls PathElement.Create for every entry. Yet the end of Transform uses only functions[i]. With ten subfunctions, one evaluation makes ten Create calls to use one. Create probably reuses some instances, since this class's own factory goes through GetOrCreate, so the saving may vary by kind of function, but the extra calls serve no purpose here. They also mean that an entry which fails to create breaks positions that never reach it.

A concrete case shows the first problem. Take a domain of 0 to 1, breakpoints [0.5], Encode [0, 1, 0, 1] and an array holding 0.7. The search ends at i = 1, the interval is 0.5 to 1, and assuming Interpolate is the linear map its arguments suggest, the array ends up holding 0.4. If the caller passes that array again, 0.4 is below 0.5, the search stops at i = 0, and the first subfunction answers instead of the second. With the rework the array still holds 0.7 after the first call, so the second call picks index 1 again and hands the subfunction 0.4 again.

The simplest remedy for the array would be to clone it at the top and leave the remaining code alone. That would protect the caller, but it would keep one slot that means the raw input, the clamped position and the remapped value in turn. I prefer a local called position for the clamped value and a separate copy called mapped for the subfunction. Each then has one meaning, and the search needs only a number, not the array. The copy is still necessary, because any further elements have to travel along and a subfunction may itself write to what it receives.

For creation, asking the lazy sequence for its element at i looks tempting, but depending on the runtime that can run the projection for the entries it skips, which calls Create on them. So I split the projection in two: one private method yields the resolved nodes, and GetPointCount maps Create over those. Its signature and its lazy behaviour stay the same for anyone enumerating it. Transform takes the nodes as an array, uses the length for the single-subfunction rule, and calls Create on the chosen node alone.

The search and the choice of limits then move into a private static helper that takes the breakpoints, the domain, the number of subfunctions and the position, and returns the index with the lower and upper ends. This leaves Transform as a short sequence: read, clamp, find, remap, delegate. The comparison stays strict, so a position exactly on a breakpoint still belongs to the interval above it: 0.5 with breakpoints [0.5] gives index 1 before and after.

I keep the branches that pick the limits instead of folding them into something shorter. The first one applies when the index is 0 and there is exactly one subfunction, and it uses the whole domain. Folding it carelessly could change what happens for dictionaries whose breakpoints and subfunctions do not match in number. Passing the count to the helper keeps that condition exactly as it is. Likewise, keeping the nodes in an array means an index past the end still fails the way array indexing fails today.

One visible difference remains in malformed data. The nodes are all still resolved and cast, so an entry that is not a ClonableNode fails every evaluation as before. An entry that casts properly but makes Create throw now matters only when a position lands in its interval. I think that is right for a function defined interval by interval, and it follows directly from creating only what is used.

I also have to check that no caller reads the array after Transform to pick up the remapped value. That would be an odd thing to rely on, but the present behaviour allows it. The header comment says the array itself is handed to the subfunction, so it has to say that a copy goes instead. Its remark about resolving every array again on each call remains true, because I add no caching.

Tests should pin the array first: call twice with the same array holding 0.7 and expect equal results and an unchanged 0.7. An input of 1.3 on the same domain should evaluate as 1 while the array keeps 1.3. A two-element array should reach the subfunction with its second element intact. Positions just below and exactly at a breakpoint should select different subfunctions, and a single subfunction without breakpoints should cover the whole domain. Last, a curve whose second subfunction cannot be created should still answer for positions in the first interval.

@@ -1,8 +1,9 @@
 /*
  * Function made of subfunctions, each covering one interval of the input domain, with the
  * intervals split at Breakpoints. Transform clamps the first input to the domain, finds its
- * interval, remaps it with that interval's Encode pair and hands the array to the matching
- * subfunction. Every array is resolved from the element's dictionary again on each call.
+ * interval, remaps it with that interval's Encode pair and hands a copy of the array to the
+ * matching subfunction, the only one it creates. The caller's array is left unchanged. Every
+ * array is resolved from the element's dictionary again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     /// The sequence is lazy, so each enumeration calls PathElement.Create again for every entry.
     /// </summary>
     public IEnumerable<PathElement> GetPointCount() =>
-        ((NodeList2)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement(this), Symbol.Functions, new[] { ValueKind.Array })).Select(x => PathElement.Create((ClonableNode)x.CanMerge()));
+        GetFunctionNodes().Select(x => PathElement.Create(x));
+
+    /// <summary>
+    /// The entries of the Functions array in interval order, before any subfunction is created
+    /// from them.
+    /// </summary>
+    private IEnumerable<ClonableNode> GetFunctionNodes() =>
+        ((NodeList2)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement(this), Symbol.Functions, new[] { ValueKind.Array })).Select(x => (ClonableNode)x.CanMerge());
 
     public double[] Breakpoints() =>
         ((NodeList2)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement(this), Symbol.Bounds, new[] { ValueKind.Array })).Select(x => ((NumericValue)x).GetEmpty()).ToArray();
@@ -39,27 +47,41 @@
         double[] bounds = this.Breakpoints();
         double[] domain = this.GetPointValues();
         double[] encode = this.GetCoordinates();
-        PathElement[] functions = this.GetPointCount().ToArray();
+        ClonableNode[] functions = this.GetFunctionNodes().ToArray();
 
-        // The caller's array is changed in place, here and again before delegating.
-        input[0] = PathElement.Clamp(input[0], domain[0], domain[1]);
+        double position = PathElement.Clamp(input[0], domain[0], domain[1]);
+        double lower;
+        double upper;
+        int i = FindInterval(bounds, domain, functions.Length, position, out lower, out upper);
 
+        // Works on a copy, so the caller can pass the same array again.
+        double[] mapped = (double[])input.Clone();
+        // Interval i uses the pair encode[2i] and encode[2i+1].
+        mapped[0] = PathElement.Interpolate(position, lower, upper, encode[i * 2], encode[i * 2 + 1]);
+
+        // Only the subfunction of this interval is created.
+        return PathElement.Create(functions[i]).Transform(mapped);
+    }
+
+    /// <summary>
+    /// Picks the interval of a position that is already clamped to the domain. The result is the
+    /// index of its subfunction; lower and upper are the ends of the interval.
+    /// </summary>
+    private static int FindInterval(double[] bounds, double[] domain, int functionCount, double position, out double lower, out double upper)
+    {
         int i;
         // Finds the first breakpoint above the input: with bounds [0.5] and input 0.7, i ends at
         // 1, so the interval is [0.5, domain[1]] and functions[1] is used.
         for (i = 0; i < bounds.Length; i++)
         {
-            if (input[0] < bounds[i])
+            if (position < bounds[i])
             {
                 break;
             }
         }
 
-        double lower;
-        double upper;
-
         // With no breakpoints and a single subfunction, the whole domain is the interval.
-        if (i == 0 && functions.Length == 1)
+        if (i == 0 && functionCount == 1)
         {
             lower = domain[0];
             upper = domain[1];
@@ -80,9 +102,7 @@
             upper = bounds[i];
         }
 
-        // Interval i uses the pair encode[2i] and encode[2i+1].
-        input[0] = PathElement.Interpolate(input[0], lower, upper, encode[i * 2], encode[i * 2 + 1]);
-        return functions[i].Transform(input);
+        return i;
     }
 
     public static PiecewiseCurve Create(HashDictionary dictionary) => ElementExtensions2.GetOrCreate(dictionary, () => new PiecewiseCurve(dictionary));
